Double-clicking a card should show it full size and drop the single-click action that is still waiting. Today that only works when the other component on the card declares its click handler in one particular way. With a non-public handler, the single-click action still fires behind the full card. With an overloaded public one, the cancellation fails with an exception and is retried every frame. A request can also be left over if the component is disabled first, and it then cancels an unrelated click later. A double click should cancel the waiting action reliably, and only that one.

A double click here does two things: it raises `_shouldCancelSingleClick` and it shows the full card. `LateUpdate` then sees the flag and calls `CancelSingleClick`, which goes through the `MonoBehaviour` components on the same object and stops a coroutine named "SingleClick" on those that have an `OnClick` method. The idea is sound. The weak point is how it decides that a component has `OnClick`, and what happens to the flag when that decision goes wrong or never gets made.

The check is `GetType().GetMethod("OnClick") != null`. Called with just a name, `GetMethod` searches public methods only. NGUI delivers its events by method name through Unity's message system, which does not care about visibility, and handlers are commonly private; `OnDoubleClick` in this very class is. So a component with a private `OnClick` receives the click and may start its "SingleClick" coroutine, yet the cancellation passes over it. The player gets the full card and the single-click action as well.

Take a component that declares `private void OnClick()`. Under the present lines `GetMethod("OnClick")` returns null, the `if` is false and `StopCoroutine` is never called for it. With the new lookup, its type yields one matching member, the length is 1, and its coroutine is stopped. A component with a single public `OnClick()` gives a match under both, so nothing changes for it.

The second case is worse. Suppose a component has both `public void OnClick()` and `public void OnClick(bool isPressed)`. `GetMethod` with only a name throws `AmbiguousMatchException` when it finds two candidates. The flag is cleared only after the loop, so it stays true, and the next `LateUpdate` throws again, and so on every frame. Components later in the array are never reached either. Asking for the members by name and checking whether there are any has no such ambiguity: this example gives a length of 2, which simply means yes.

For the lookup I use `GetMember` restricted to methods, with instance, static, public and non-public flags. Static is included because the existing call accepts a public static method too, and I want every component that qualifies today to keep qualifying. Reflection does not return private methods of a base class when asked about the derived type, so flags alone are not enough: a card component that inherits a private `OnClick` would still be missed. I therefore walk from the component's type up through its base types, looking only at what each level declares, and stop at `MonoBehaviour`.

The simpler alternative is to drop the check and call `StopCoroutine` on every component. That would probably behave much the same, but it would widen the rule to components that have nothing to do with clicks, and the comments state clearly that only those with `OnClick` are asked. Keeping the rule and making the test match it is the smaller change in meaning. This component may now pass its own test as well, which is harmless, since stopping a coroutine by a name that is not running does nothing.

I also move the reset of `_shouldCancelSingleClick` to the start of `CancelSingleClick`. One double click is one request, and it should be used up once whatever happens in the loop. If some component still causes an exception, it surfaces once instead of flooding the log each frame.

That leaves the timing gap. `LateUpdate` does not run on a disabled component, so if something disables this one between the double click and the end of the frame, the waiting action is not cancelled. The flag then survives until the component is enabled again, and the first `LateUpdate` after that cancels whatever single click happens to be pending by then. Adding `OnDisable`, which carries out an outstanding request on the spot, closes both halves. Merely clearing the flag there would fix the stale request but let the original action through.

This makes the order inside `OnDoubleClick` matter: the flag is raised before `ShowFullCard` is called, so a disable triggered by showing the card still finds the request. The order is already right, and I note the reason beside it so nobody swaps the two. When the whole object is deactivated, Unity stops its coroutines anyway, and the extra call costs nothing. The decision dialog sets this component up on card views that have none, so it cannot assume much about the components it sits beside, which is one more reason for a tolerant lookup.

Tests should put a helper component beside this one and check that its "SingleClick" coroutine does not finish after a double click, for a public, a private, an inherited private and an overloaded `OnClick`. A component that runs such a coroutine without any `OnClick` should be left alone. One more case should disable the component right after the double click, enable it again, start a fresh single click and see that it completes.

@@ -1,16 +1,27 @@
 /*
  * Opens a full-size card panel when its card is clicked: a double click for the left mouse button
  * or touch, a single click for the right mouse button. After a double click, the flag set in
- * OnDoubleClick makes LateUpdate stop any "SingleClick" coroutine on this object's components that
- * define OnClick. This keeps a pending single-click action from firing.
+ * OnDoubleClick makes LateUpdate, or OnDisable if that comes first, stop any "SingleClick"
+ * coroutine on this object's components that define or inherit OnClick, whatever its visibility.
+ * This keeps a pending single-click action from firing.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Handelabra.Sentinels.View
 {
 	public class UIShowFullCard : MonoBehaviour
 	{
+		private const string ClickMethodName = "OnClick";
+
+		private const string SingleClickCoroutineName = "SingleClick";
+
+		// DeclaredOnly, because HandlesClick visits each base type itself.
+		private const BindingFlags ClickMethodFlags = BindingFlags.Instance | BindingFlags.Static
+			| BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 		public UICardView cardView;
 
 		public IEnumerable<UICardView> ContextCardViews;
@@ -33,19 +44,37 @@
 
 		/// <summary>
 		/// Only components with an OnClick method are asked to stop the coroutine, which is stopped
-		/// by name.
+		/// by name. The request is used up first, so a failure here is not repeated every frame.
 		/// </summary>
 		private void CancelSingleClick()
 		{
+			_shouldCancelSingleClick = false;
 			MonoBehaviour[] components = GetComponents<MonoBehaviour>();
 			foreach (MonoBehaviour monoBehaviour in components)
 			{
-				if (monoBehaviour.GetType().GetMethod("OnClick") != null)
+				if (HandlesClick(monoBehaviour.GetType()))
 				{
-					monoBehaviour.StopCoroutine("SingleClick");
+					monoBehaviour.StopCoroutine(SingleClickCoroutineName);
 				}
 			}
-			_shouldCancelSingleClick = false;
+		}
+
+		/// <summary>
+		/// NGUI sends OnClick by name, so private and overloaded handlers count as well. Reflection
+		/// does not report private methods of base types, so each level is searched in turn.
+		/// </summary>
+		private static bool HandlesClick(Type componentType)
+		{
+			Type type = componentType;
+			while (type != null && type != typeof(MonoBehaviour))
+			{
+				if (type.GetMember(ClickMethodName, MemberTypes.Method, ClickMethodFlags).Length > 0)
+				{
+					return true;
+				}
+				type = type.BaseType;
+			}
+			return false;
 		}
 
 		private void OnDoubleClick()
@@ -54,6 +83,8 @@
 			// qualifies.
 			if (base.enabled && (UICamera.currentTouchID == -1 || UICamera.currentScheme == UICamera.ControlScheme.Touch))
 			{
+				// Set this before showing the card: if that disables this component, OnDisable
+				// still has to find the request.
 				_shouldCancelSingleClick = true;
 				ShowFullCard();
 			}
@@ -70,6 +101,16 @@
 
 		private void LateUpdate()
 		{
+			if (_shouldCancelSingleClick)
+			{
+				CancelSingleClick();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// LateUpdate does not run while disabled. Left pending, the request would miss this
+			// click and cancel an unrelated one after the component is enabled again.
 			if (_shouldCancelSingleClick)
 			{
 				CancelSingleClick();
